In the registration summary row, a yearly total or balance that nobody assigns comes back as null, even when the row already holds the figures it follows from. The report then has a blank where a number belongs, and any code that parses the column gets nothing to work with. An unassigned total should equal the twelve months of its group, and an unassigned balance should equal the head count less that total. A value that was assigned must come back exactly as given. Where the needed figures are missing or not whole numbers, the column should stay empty rather than show a wrong number.

The row keeps its figures as text, and sd44Balance, sd1Balance, sd44All and sd1All are plain auto-properties. A string auto-property that nobody sets is null. The comment above sd44All and sd1All says outright that no property here computes them from the monthly or balance columns. So a row can carry twelve good monthly counts and a head count, and still answer null for the total and the balance.

The relation between these columns is already settled by the code that fills the row. It sets TotalManThai from the number of people and sd1Balance from that same number less the sd1 total. The sd44 columns carry the same names and probably mean the same thing, so I apply the same rule to both groups: the total is the sum of the months, and the balance is TotalManThai less the total. This belongs in the row because the row holds every input.

I give each of the four properties a backing field and let the getter fall back only when that field is null. Defaulting everything to "0" is shorter, but it is worse: a zero total beside twelve non-zero months is a false figure, and a zero balance claims that everyone is registered. Computing always and ignoring the setter is also wrong, because callers assign sd1All and sd1Balance themselves and must read back what they stored. The names, the string type and the public setters stay, so assignments compile as they do now.

Take a row with TotalManThai "40" and all twelve sd44 months set to "2", where nobody assigns sd44All or sd44Balance. Under the present lines both read null. Under the new ones sd44All sums the months and gives "24", and sd44Balance subtracts that from "40" and gives "16". The balance reads the sd44All property and not its field, so it works equally well with an assigned total and a computed one.

Now take the same row with sd44Month8 left unset. A sum over the other eleven months would be "22", which looks like a full year and is not. int.TryParse returns false for null, so the summing helper gives null as soon as one month is absent, blank or not a whole number. The balance then fails to parse its total and is null as well. That is the same blank as today, and I prefer it to a plausible wrong number. A group with no months at all behaves the same way, so a report that leaves the sd44 columns out does not suddenly fill with zeros.

Assigned values always win. If sd1All is set to "30" and sd1Balance to "10", both come back unchanged whatever the months say. An empty string counts as assigned too, since only null triggers the fallback, so a caller can still blank a column on purpose. Setting null explicitly now means "work it out", which is the one place where an assignment may not read back as given. A total above the head count gives a negative balance, as the existing subtraction for sd1Balance also would, and I do not clamp it because the minus sign points at bad data.

For text I use the plain int.TryParse and ToString, because the filling code writes its counts with a plain ToString and the two match. A figure with thousands separators does not parse and leaves the computed column empty. Three comments become untrue: the heading that promises no logic, the note that nothing links TotalManThai to the values below, and the one that says totals are never computed. Each has to say what now happens.

Tests should pin down the full-year case with "24" and "16", the missing month giving null for both columns, and a non-numeric TotalManThai leaving the balance null while the total still appears. They should also check that assigned totals and balances are returned untouched, including an empty string. Each case should run for both groups, since the two month lists are written out separately and a wrong name in one of them would compile without complaint.

@@ -1,5 +1,6 @@
 /*
- * Holds one row of a registration summary report as a flat set of auto-properties with no logic.
+ * Holds one row of a registration summary report as a flat set of properties. The only logic works
+ * out a yearly total or balance that was never assigned.
  * Every value except the int No is a string, so figures are stored as text. Any code that fills or
  * reads the row must format or parse those figures itself.
  */
@@ -20,8 +21,8 @@
         public string Age { get; set; }
 
         /// <summary>
-        /// These three columns are plain text, and nothing here links them to the monthly values
-        /// below.
+        /// These three columns are plain text. TotalManThai is also the figure that an unassigned
+        /// balance below is worked out from.
         /// </summary>
         public string TotalManThai { get; set; }
         public string Account44 { get; set; }
@@ -43,7 +44,11 @@
         public string sd44Month10 { get; set; }
         public string sd44Month11 { get; set; }
         public string sd44Month12 { get; set; }
-        public string sd44Balance { get; set; }
+        private string _sd44Balance;
+        public string sd44Balance {
+            get { return _sd44Balance ?? Difference(TotalManThai, sd44All); }
+            set { _sd44Balance = value; }
+        }
 
         public string sd1Month1 { get; set; }
         public string sd1Month2 { get; set; }
@@ -57,14 +62,48 @@
         public string sd1Month10 { get; set; }
         public string sd1Month11 { get; set; }
         public string sd1Month12 { get; set; }
-        public string sd1Balance { get; set; }
+        private string _sd1Balance;
+        public string sd1Balance {
+            get { return _sd1Balance ?? Difference(TotalManThai, sd1All); }
+            set { _sd1Balance = value; }
+        }
 
         /// <summary>
-        /// These are stored separately, and no property here computes them from the monthly or
-        /// balance columns.
+        /// An assigned total is returned as given. Otherwise it is the sum of the twelve months, or
+        /// null when any month is missing or is not a whole number.
         /// </summary>
-        public string sd44All { get; set; }
-        public string sd1All { get; set; }
+        private string _sd44All;
+        public string sd44All {
+            get {
+                return _sd44All ?? SumOf(sd44Month1, sd44Month2, sd44Month3, sd44Month4, sd44Month5, sd44Month6,
+                    sd44Month7, sd44Month8, sd44Month9, sd44Month10, sd44Month11, sd44Month12);
+            }
+            set { _sd44All = value; }
+        }
+        private string _sd1All;
+        public string sd1All {
+            get {
+                return _sd1All ?? SumOf(sd1Month1, sd1Month2, sd1Month3, sd1Month4, sd1Month5, sd1Month6,
+                    sd1Month7, sd1Month8, sd1Month9, sd1Month10, sd1Month11, sd1Month12);
+            }
+            set { _sd1All = value; }
+        }
+
+        private static string SumOf(params string[] months) {
+            int total = 0;
+            foreach (string month in months) {
+                int count;
+                if (!int.TryParse(month, out count)) { return null; }
+                total += count;
+            }
+            return total.ToString();
+        }
+
+        private static string Difference(string whole, string part) {
+            int wholeCount, partCount;
+            if (!int.TryParse(whole, out wholeCount) || !int.TryParse(part, out partCount)) { return null; }
+            return (wholeCount - partCount).ToString();
+        }
 
         public rptAllRegistEntity() { }
 
